The Reed-Solomon decoder sometimes claims success on a block it cannot repair. It can return 0 although one of its syndromes is nonzero, or return a positive count after changing codewords to something that is still not a valid block. It also mishandles error patterns whose locator polynomial has a zero coefficient, so some repairable blocks are lost. A count of 0 or more should mean that the corrected block satisfies every syndrome the decoder uses. Any other block should give -1 and leave the caller's array untouched, because a wrong read is worse than a failed one.

The decoding step in zw trusts the rank of the syndrome matrix too much. It eliminates the matrix, takes the rank e2 as the number of errors, and if e2 is 0 it skips all the work and adds 0 to err. The comment there says a rank of 0 means every syndrome vanished. That is not so. With t correctable errors there are 2t syndromes, and in the usual layout of this system the last of them appears only as a right-hand side, never among the coefficients that decide the rank.

The one caller I know of passes symbolCount - 4 and 4, so eccPerBlock / 2 is 2 and four syndromes are in play. Suppose they are 0, 0, 0, 1. The coefficients are all zero, Eliminate gives 0, the branch is skipped and the block counts as having no errors. Yet a valid block has four zero syndromes, so this one is certainly damaged, and by more than two symbols.

The same gap exists one step up. Take syndromes 2, 4, 8, 17. The second row is twice the first in its coefficients, so the rank is 1. The locator equation gives 4 / 2 = 2, the search finds location 1, and the value equation gives 1. The present lines then XOR 1 into codewords[codewordCount - 1] and count one corrected error. A single error of value 1 at that location would produce 2, 4, 8, 16, though, so the fourth syndrome contradicts the result and nothing notices.

The cause is that solving for e2 errors uses only as many equations as there are unknowns. When e2 is below the maximum, the remaining syndromes are spare evidence, and today that evidence is thrown away. The full-rank test on the value system does not help, because it says the values are unique, not that they explain the whole block.

A second fault sits in FindErrorLocations. It takes logTable of each locator coefficient without asking whether the coefficient is zero. Zero has no logarithm, and the later addition of expTable[finite[j]] shows that whatever number the table holds for it becomes a real term in the sum. The constructor probably fills that entry with 0, which is the logarithm of 1, so a missing term is searched as if its coefficient were 1.

With four syndromes 1, 0, 6, 0 this does visible harm. The locator solution is 6 and 0, meaning x² = 6, which has one double root and so cannot describe two distinct errors. The present search looks for the roots of x² = x + 6 instead and finds locations 1 and 6 in any block of at least six codewords. Two codewords are then changed and two corrections are counted. If the zero term is left out, the only root is at 35, the search comes up one short, and the block is refused.

The zero coefficient can also belong to a perfectly good block once three errors are correctable. Errors at locations 1, 2 and 7 have field elements 2, 4 and 6, whose sum is 0, so one locator coefficient is legitimately zero. The phantom term is a power of alpha and never zero, so the sum can never vanish at a true location. Such a block is lost today, and leaving the term out finds all three places.

For the marker I use fieldOrder, since the logarithms of nonzero elements stop at 62 and the stepping in the search keeps them between 0 and 62. A term carrying 63 can therefore only be a zero coefficient. It has to be skipped before the exponent is lowered, otherwise the first step would turn 63 into an ordinary exponent and the marker would be gone.

The third weak point is the pivot test. The lines in zw look only at matrix[0] before back substitution, but with three or more rows a rank of 2 can come from pivots in the first and third columns, which leaves a zero on the diagonal of the second row. That means there is no locator of degree e2 to solve for. I want BackSubstitute to report any zero diagonal entry itself, which covers the matrix[0] case as well, so the separate test in zw is no longer needed.

For the main check I considered looking at the right-hand sides of the rows below the rank after the first elimination. That would catch both 0, 0, 0, 1 and 2, 4, 8, 17, but it judges only the locator system and says nothing about the values that are actually written. Recomputing each syndrome from errorLocations and solution tests the final answer, and it is independent of how the answer was reached. The cost is a few multiplications per syndrome, with at most a handful of errors.

Another route is to apply the values and compute the syndromes of the array again. That has to undo its own writes on failure, or hand back a damaged array along with -1. Checking first avoids this: the XOR into codewords moves behind the check, so every -1 is returned before anything is written. The check also takes a size of 0 naturally, where it simply demands that every syndrome is zero, so the rank 0 case needs no branch of its own.

Genuinely correctable blocks keep their results. If the locations and values are right, they reproduce all the syndromes by definition and the check passes. For 2, 4, 8, 16 the sums cancel at every step and the count is still 1 with the same symbol changed. With 17 in the last place, the fourth sum is 17 XOR 16, which is 1, and the answer becomes -1. With 0, 0, 0, 1 the fourth sum is also 1 and the 0 turns into -1.

What a caller notices is more -1 results where there used to be a count of 0 or more, and a few three-error blocks that now decode. The caller stores the result in corrected, and it probably already treats a negative number as a failed read, but that still has to be checked. I leave an odd parity count as it is: eccPerBlock / 2 rounds down, so the check covers twice that number of syndromes and any surplus parity symbol stays unused, as it is now.

Tests should pin the four syndrome patterns above by building blocks that yield them, and compare the array before and after each -1. A clean block should give 0, and one and two errors at the first, last and middle positions should be restored exactly. With six parity symbols, errors at locations 1, 2 and 7 should come back as 3. It is also worth running many random three-error blocks with four parity symbols and asserting that any count of 0 or more leaves a block that decodes again to 0; some will still land on a different valid block, which no decoder can tell apart.

@@ -2,8 +2,10 @@
  * Corrects errors in codeword blocks with Reed-Solomon arithmetic over GF(64), built from exponent
  * and logarithm tables. zw computes syndromes for one block, then solves two linear systems by
  * Gaussian elimination: first for the error-locator coefficients, then, once FindErrorLocations
- * has found the locator's roots, for the error values. These values are XORed into the caller's
- * array. The solver steps share the instance's matrix, solution, syndromes and errorLocations
+ * has found the locator's roots, for the error values. CheckSyndromes then confirms that the
+ * located errors account for every syndrome, and only after that are the values XORed into the
+ * caller's array. A block that fails any step is reported as -1 and left unchanged.
+ * The solver steps share the instance's matrix, solution, syndromes and errorLocations
  * buffers, so they must run in the order zw uses, and one instance must not run two decodes at
  * once.
  */
@@ -104,7 +106,9 @@
 
         /// <summary>
         /// Corrects a block of codewords in place and returns the number of
-        /// corrected errors, or -1 if they cannot be corrected.
+        /// corrected errors, or -1 if they cannot be corrected. The codewords are
+        /// only changed when the correction satisfies every syndrome; when -1 is
+        /// returned they are left as they were.
         /// </summary>
         internal int zw(int[] codewords, int dataCount, int eccCount)
         {
@@ -123,19 +127,19 @@
                     ns--;
 
                 codewordCount = ns + cs;
-                ComputeSyndromes(codewords, codewordCount, eccPerBlock / 2, blocks, i);
-                // The rank of the syndrome matrix gives the number of errors. A rank of 0 means
-                // every syndrome vanished, so the block is left as it is.
-                int e2 = Eliminate(eccPerBlock / 2);
+                int errorCount = eccPerBlock / 2;
+                ComputeSyndromes(codewords, codewordCount, errorCount, blocks, i);
+                // In a correctable block the rank of the syndrome matrix is the number of errors.
+                // The rank alone does not prove that the block is correctable: the last syndrome
+                // occurs only on the right-hand side, so it can be nonzero even at rank 0.
+                int e2 = Eliminate(errorCount);
 
                 if (e2 > 0)
                 {
-                    if (matrix[0] == 0)
+                    // Solves the locator system, leaving the coefficients in solution[0..e2-1] for
+                    // FindErrorLocations. It fails when no locator of degree e2 is determined.
+                    if (BackSubstitute(e2) == 0)
                         return -1;
-
-                    // Solves the locator system, leaving the coefficients in solution[0..e2-1] for
-                    // FindErrorLocations.
-                    BackSubstitute(e2);
 
                     if (FindErrorLocations(e2) == 0)
                         return -1;
@@ -147,11 +151,19 @@
                     if (Eliminate(e2) != e2)
                         return -1;
 
-                    BackSubstitute(e2);
-
-                    for (int j = 0; j < e2; j++)
-                        codewords[i + (codewordCount - (errorLocations[j] != 0 ? errorLocations[j] : fieldOrder)) * blocks] ^= solution[j];
-                }
+                    if (BackSubstitute(e2) == 0)
+                        return -1;
+                }
+
+                // The systems above use only as many equations as they have unknowns. The other
+                // syndromes must agree as well, or the block holds more errors than can be
+                // corrected. With e2 = 0 this requires every syndrome to be zero.
+                if (CheckSyndromes(e2, errorCount * 2) == 0)
+                    return -1;
+
+                // Nothing is written before this point, so a rejected block stays unchanged.
+                for (int j = 0; j < e2; j++)
+                    codewords[i + (codewordCount - (errorLocations[j] != 0 ? errorLocations[j] : fieldOrder)) * blocks] ^= solution[j];
 
                 err += e2;
             }
@@ -260,9 +272,10 @@
         }
 
         /// <summary>
-        /// Solves the reduced system by back substitution.
-        /// </summary>
-        private void BackSubstitute(int size)
+        /// Solves the reduced system by back substitution. Returns 1 on success, or 0 if a
+        /// pivot on the diagonal is zero and the system has no unique solution.
+        /// </summary>
+        private int BackSubstitute(int size)
         {
             for (int i = size - 1; i >= 0; i--)
             {
@@ -273,8 +286,49 @@
                 for (int k = size - 1; k > i; k--)
                     temp ^= Multiply(solution[k], matrix[k + matrixSize * i]);
 
+                // Elimination may skip a column, which leaves a zero on the diagonal. Divide would
+                // quietly return 0 for it, so the system is rejected here instead.
+                if (matrix[i + matrixSize * i] == 0)
+                    return 0;
+
                 solution[i] = Divide(temp, matrix[i + matrixSize * i]);
             }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Checks that the first size entries of errorLocations and solution, taken as error
+        /// locations and error values, reproduce the first syndromeCount syndromes. Returns 1 if
+        /// they all match, 0 otherwise.
+        /// </summary>
+        private int CheckSyndromes(int size, int syndromeCount)
+        {
+            int[] exponents = new int[matrixSize];
+
+            for (int j = 0; j < size; j++)
+                exponents[j] = errorLocations[j];
+
+            for (int i = 0; i < syndromeCount; i++)
+            {
+                int sum = syndromes[i];
+
+                for (int j = 0; j < size; j++)
+                {
+                    // Error j contributes value_j * alpha^((i+1)·loc_j) to syndrome i. The exponent
+                    // is stepped by loc_j modulo 63 for the next syndrome.
+                    sum ^= Multiply(solution[j], expTable[exponents[j]]);
+
+                    if ((exponents[j] += errorLocations[j]) > maxExponent)
+                        exponents[j] -= fieldOrder;
+                }
+
+                // Anything left over is not explained by the located errors.
+                if (sum != 0)
+                    return 0;
+            }
+
+            return 1;
         }
 
         /// <summary>
@@ -286,9 +340,13 @@
             int[] finite = new int[matrixSize];
 
             // Reverses the coefficients so that finite[j] holds the log of the coefficient of
-            // x^(j+1).
+            // x^(j+1). A zero coefficient has no logarithm, so it gets the fieldOrder marker, which
+            // no nonzero coefficient can have.
             for (int i = 0; i < size; i++)
-                finite[i] = logTable[solution[size - 1 - i]];
+            {
+                int coefficient = solution[size - 1 - i];
+                finite[i] = coefficient != 0 ? logTable[coefficient] : fieldOrder;
+            }
 
             for (int i = 1; i <= codewordCount; i++)
             {
@@ -296,6 +354,11 @@
 
                 for (int j = 0; j < size; j++)
                 {
+                    // A term with a zero coefficient adds nothing at any step, and its marker must
+                    // not be stepped like an exponent.
+                    if (finite[j] == fieldOrder)
+                        continue;
+
                     // Each step lowers term j's exponent by j+1, so at step i the sum is 1 + Σ
                     // σ_(j+1)·alpha^(-i(j+1)). A zero sum marks i as an error location.
                     if ((finite[j] -= j + 1) < 0)
